The image save settings accept any text for the set name and the save folder. A name like "lot7/a" or "part*" is stored as it is and only fails later, once per image, inside the save loop, where the operator sees a generic save error. A name made only of spaces counts as non-empty, so the usual numbered default names are not generated. Invalid names and folders should be rejected with an ArgumentException when they are assigned. Surrounding white space in the name should be removed, so a blank name behaves like an empty one.

Today the settings class is a plain bag of values. The SavePath and FileName setters do one thing only: they turn null into "" and store whatever they get. Nothing checks whether the stored text can be used for what it feeds. That use is narrow. The saver treats FileName as the prefix of every image file it writes into SavePath, and it takes an empty FileName as the signal to generate numbered default set names. So a bad name is not caught where it enters. It comes back later as a failed write for each queued image, and the operator cannot tell what went wrong.

Take FileName = "lot 7/a". Today it is stored unchanged. The saver then builds names that point into a "lot 7" subfolder of the save path, which probably does not exist, and each save attempt fails. With the change, the assignment throws an ArgumentException and the previous value stays in place. The caller learns about the problem at the moment it hands over the name. A name of "   " is the second case. Today its Length is 3, so every "Length == 0" test in the display and in the saver's set-name logic treats it as a real name, and the files are prefixed with spaces. With the change the setter trims it to "", and the default numbered naming takes over as it already does for an empty name. A normal name such as "part" gives "part" before and after.

I validate in the setters instead of in the saver because the settings object is the one public entry point that both the HMI display property and the tests use. Checking at save time would still mean failing deep inside the loop after the dialog is gone. Checking in the display dialog alone would leave programmatic callers unprotected. Throwing ArgumentException from a property setter is the ordinary .NET way to refuse a value. It needs System, which the file does not import yet, so I add that using.

For the character sets I define two small static arrays in the class instead of asking the framework. The default folder "/DiskOnChip" shows this code runs on a device, where the full set of Path helpers may not be present. A fixed list is also easier to pin down in a test. The file-name set is backslash, slash, colon, star, question mark, double quote, less-than, greater-than and pipe. The folder set drops the three separators, since a folder path legitimately contains them, as in a drive-qualified temp directory. A single private static helper walks the string once. It reports a character as invalid if it appears in the given array or is a control character below space. Both setters share this helper, so the two rules cannot drift apart in how they treat control characters.

SavePath is not trimmed. A folder name with meaningful leading spaces is unusual but legal, and silently changing a path is riskier than changing a prefix. FileName is trimmed after null becomes "", so null still ends up as "". The field comment saying null is never stored stays true. The FileName comment about empty names generating numbered sets needs "blank" added, because a blank name now has that effect too. Both properties get an exception section in their documentation, and FileName gets a remark about the trimming, because a caller can see that trimming: assigning "  part " now reads back as "part".

There are edge cases. An empty string is still valid for both properties and keeps its meaning. The saver's check for a null SavePath remains harmless. The constructor assigns the default folder straight to the field and not through the setter, so the default never passes through validation, and it contains no forbidden character anyway. A folder path that is merely missing, such as a temp directory plus "missing", still passes, because it holds only separators and ordinary letters. Existence is not this class's concern, and the saver's out-of-disk and error messages still cover it. Reserved device names and trailing dots are not checked. They are rarer, and their rules vary by platform.

Code that copies operator input straight into FileName can now receive an exception where it used to get a silent failure. The display code that assigns the typed name probably needs a check that it catches ArgumentException and re-prompts instead of letting it escape an event handler. That still has to be checked. The property names, types and defaults stay as they are, so the existing read sites keep compiling and keep getting the same values for valid input.

Tests should pin down several things. Each forbidden file-name character throws from FileName and leaves the old value in place. A tab or other control character inside the text throws from both setters. "  part " reads back as "part". Whitespace-only input reads back as "", and null still reads back as "". SavePath accepts a combined temp path with colon and backslashes. SavePath rejects a star or a pipe. The existing tests that assign "part", "late" and a missing-folder path should keep passing unchanged.

SaveAllImages and SilentMode are plain flags with no invalid values, so they stay as they are. The change stays limited to the two text settings that the saver turns into file system names.

@@ -1,4 +1,5 @@
 namespace Cognex.Telvaren.Components {
+    using System;
     using System.Windows.Forms;
     using Cognex.Telvaren;
 
@@ -13,6 +14,19 @@
         private string _savePath = "";
         private string _fileName = "";
         private bool _saveAllImages = true;
+        /// <summary>
+        /// Characters that can never appear in an image set name, because the name is used as a
+        /// file name prefix inside SavePath.
+        /// </summary>
+        private static readonly char[] InvalidFileNameChars = new char[] {
+            '\\', '/', ':', '*', '?', '"', '<', '>', '|'
+        };
+        /// <summary>
+        /// Characters that can never appear in a save folder; separators are allowed there.
+        /// </summary>
+        private static readonly char[] InvalidPathChars = new char[] {
+            '*', '?', '"', '<', '>', '|'
+        };
 
         public TelvarenImageSaveSettings() {
             _savePath = GetDefaultImageSavePath();
@@ -24,8 +38,23 @@
             return "/DiskOnChip";
         }
         /// <summary>
+        /// True if the value holds a control character or one of the given invalid characters.
+        /// </summary>
+        private static bool ContainsInvalidChar(string value, char[] invalidChars) {
+            for (int i = 0; i < value.Length; i++) {
+                char c = value[i];
+                if (c < ' ' || Array.IndexOf(invalidChars, c) >= 0) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Default path to save images to.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The path contains a wildcard, a quote, an angle bracket, a pipe or a control character.
+        /// </exception>
         public string SavePath {
             get {
                 return _savePath;
@@ -34,20 +63,34 @@
                 if (value == null) {
                     value = "";
                 }
+                if (ContainsInvalidChar(value, InvalidPathChars)) {
+                    throw new ArgumentException("The save path contains characters that are not allowed in a folder name.", "value");
+                }
                 _savePath = value;
             }
         }
         /// <summary>
         /// Default file name to populate the file name edit box with.
         /// </summary>
+        /// <remarks>
+        /// Leading and trailing white space is removed, so a blank name behaves like an empty one.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The name contains a path or drive separator, a wildcard, a quote, an angle bracket,
+        /// a pipe or a control character.
+        /// </exception>
         public string FileName {
             get {
                 return _fileName;
             }
-            // An empty file name makes the saver generate default numbered set names.
+            // An empty or blank file name makes the saver generate default numbered set names.
             set {
                 if (value == null) {
                     value = "";
+                }
+                value = value.Trim();
+                if (ContainsInvalidChar(value, InvalidFileNameChars)) {
+                    throw new ArgumentException("The file name contains characters that are not allowed in a file name.", "value");
                 }
                 _fileName = value;
             }
